Simplify how the quiz round picks its question order and builds each question. Today the same random-ordering expression is spelled out three times. Number pools are filled by hand through temporary lists whose names say little, and the current question's row is looked up and its stem split again for every slot. The length of the round is also a bare 5, written separately where the order is drawn and where the round ends, so the two can drift apart. Players must see no difference: same questions, same options, same ending.

The question-building code does simple things in a roundabout way. InitData wants the numbers 0 to 4 in random order, and InitView wants two wrong numbers plus the right one, also in random order. Both get there by filling a list in a loop, sorting it by UnityEngine.Random.value and copying the result out. The sort expression appears three times, and a reader has to check each copy to see that they all mean the same thing.

The options block is the hardest to follow. linshi_1 is filled with 0 to 20 and loses the answer, linshi_a is its shuffled copy, linshi_2 takes the first two entries and then the answer, and a last sort produces xuanxiang_index_list. Those names are just numbered temporaries, so the comments carry all the meaning. What the block says is short: shuffle the pool without the answer, take two, add the answer, shuffle again. I want the code to read that way.

I put the random sort in one private static method, Shuffle, which takes any sequence of integers and returns a new list. Enumerable.Range replaces the filling loops, Where leaves out the answer and Take picks the two distractors. System.Linq already supplies OrderBy and ToList here, so nothing new is needed. A hand-written Fisher-Yates would be another way to centralise it, but it would draw a different number of random values and give other orders for the same seed. Keeping the existing sort avoids that question altogether.

The random draws do stay aligned. OrderBy computes its key once per element, in source order, so the question order still costs five draws. For an answer between 0 and 20 the pool still costs twenty and the final option order three. The sequences go in with the same contents in the same order as the hand-filled lists, so a seeded Random yields the same result as now. ToList inside Shuffle also forces evaluation on the spot, so the lambda that reads daan_index cannot run later against another question's answer.

Take an answer of 12. At present linshi_1 holds 0 to 20 without 12, and if its shuffled copy starts 5, 18, then linshi_2 becomes [5,18,12] before the last sort. In the new form the filtered range holds the same twenty values, Shuffle returns the same order, Take(2) gives 5 and 18, and adding the answer gives [5,18,12] again. An answer outside the pool, say 25, behaves alike too: Remove finds nothing to remove today, and Where filters nothing out, so both keep all 21 numbers.

In the stem loop, random_index_list_Now[ti_index] is resolved and the row string is split on each of the five passes, and the same lookup is repeated for daan_index. I resolve the row once and split once before the loop. With an order of [1,4,0,2,3] and ti_index at 0, the row is 1 in both versions. If that row reads "a,b,c,d,e", the slots get a to e either way. A row with too few parts still throws at the first missing slot, after the earlier ones have been written, so the comment about that index remains correct.

The round length needs a name because two places have to agree on it. InitData draws five rows, and DoTrue compares ti_index with 5 to decide whether to build another question. If only the comparison grew, InitView would index past the drawn order; if only the draw grew, the extra rows would never be asked. A constant, QuestionCount, ties them together. After the last question ti_index goes from 4 to 5 and the comparison is false, exactly as now.

I considered comparing with random_index_list_Now.Count instead. That list is public state that could be altered from elsewhere, whereas a constant states the rule directly. I keep the constant private so it adds nothing to the component's public surface or its serialized fields. The 5 in the stem loop stays a literal on purpose: it counts text slots, not questions, and giving both the same name would suggest a link that does not exist.

The two Clear calls go as well, since both lists are replaced wholesale by a fresh one right afterwards. The only trace is that code holding the previous list object would no longer see it emptied. I consider that harmless, because such code would already be left with a stale object once the field is reassigned.

I know of a play-through test that answers five additions, including a wrong one, and it should pass unchanged. A sharper test would check that random_index_list_Now is a permutation of 0 to 4, and that every question offers three distinct options, all within 0 to 20 and containing daan_index when the answer lies in that range. It would also pin that the fifth correct answer ends the round instead of building a sixth question.

@@ -49,6 +49,11 @@
         public RowMajorNavi rowMajorNavi;
         Transform shou_image_new;
         /// <summary>
+        /// Questions asked in one round; InitData draws this many rows and DoTrue ends the round
+        /// once ti_index reaches it.
+        /// </summary>
+        const int QuestionCount = 5;
+        /// <summary>
         /// Random order of rows 0..4; entry ti_index picks the row for the current question.
         /// </summary>
         public List<int> random_index_list_Now = new List<int>();
@@ -87,15 +92,18 @@
 
         public void InitData()
         {
-            random_index_list_Now.Clear();
-            List<int> curently_index_list = new List<int>();
-            for(int i = 0; i < 5; i++)
-            {
-                curently_index_list.Add(i);
-            }
-            // A random sort key per element yields a permutation such as [1,4,0,2,3];
-            // tigan_str_list and daan_index_list therefore need five or more rows.
-            random_index_list_Now = curently_index_list.OrderBy(r => UnityEngine.Random.value).ToList();
+            // The result is a permutation such as [1,4,0,2,3]; tigan_str_list and daan_index_list
+            // therefore need QuestionCount or more rows.
+            random_index_list_Now = Shuffle(Enumerable.Range(0, QuestionCount));
+        }
+
+        /// <summary>
+        /// Returns the numbers as a new list in random order, using one random sort key per
+        /// element.
+        /// </summary>
+        static List<int> Shuffle(IEnumerable<int> numbers)
+        {
+            return numbers.OrderBy(r => UnityEngine.Random.value).ToList();
         }
 
         public void InitView()
@@ -103,34 +111,24 @@
             daan_Text.gameObject.SetActive(false);
             daan_Text.text = "?";
             //设置提干内容
+            int row = random_index_list_Now[ti_index];
+            string[] tigan_parts = tigan_str_list[row].Split(',');
             for (int i=0;i<5;i++)
             {
                 // Fewer than five comma-separated parts in the row would make this index throw.
-                tigan_parent.GetChild(i).GetComponent<Text>().text = tigan_str_list[random_index_list_Now[ti_index]].Split(',')[i];
+                tigan_parent.GetChild(i).GetComponent<Text>().text = tigan_parts[i];
             }
             //设置答案
-            daan_index = daan_index_list[random_index_list_Now[ti_index]];
+            daan_index = daan_index_list[row];
 
             //设置迷惑选项
-            xuanxiang_index_list.Clear();
-            List<int> linshi_1=new List<int>();
-            for (int d = 0; d < 21; d++)
-            {
-                linshi_1.Add(d);
-            }
             // With the answer gone from the 0..20 pool, neither distractor can equal it, and the
             // two are distinct from each other.
-            linshi_1.Remove(daan_index);
-            List<int> linshi_a = linshi_1.OrderBy(r => UnityEngine.Random.value).ToList();
-            List<int>linshi_2=new List<int>();
-            for (int j = 0; j < 2; j++)
-            {
-                linshi_2.Add(linshi_a[j]);
-            }
-            linshi_2.Add(daan_index);
+            List<int> options = Shuffle(Enumerable.Range(0, 21).Where(d => d != daan_index)).Take(2).ToList();
+            options.Add(daan_index);
             // Example: answer 12 with a pool shuffled to start 5, 18 gives [5,18,12], and the
             // second shuffle places 12 in any of the three slots.
-            xuanxiang_index_list = linshi_2.OrderBy(r => UnityEngine.Random.value).ToList();
+            xuanxiang_index_list = Shuffle(options);
 
 
             for (int i=0;i<3;i++)
@@ -190,9 +188,9 @@
             yield return new WaitForSeconds(1);
             ti_index++;
             Debug.LogError(ti_index+"--后");
-            // ti_index reaches 5 after the last question; calling InitView then would index past
-            // random_index_list_Now, so the round finishes instead.
-            if (ti_index < 5)
+            // ti_index reaches QuestionCount after the last question; calling InitView then would
+            // index past random_index_list_Now, so the round finishes instead.
+            if (ti_index < QuestionCount)
             {
                 InitView();
                 StartCoroutine(DelayQiPao());
